In the party window, asking for details or sending a friend invite on a slot that has no character fails with a null reference. The invite also fails for a character with no player behind it, and the slot is still left marked as inviting although no request went out. Such actions should quietly do nothing and leave the slot's friend state alone, while filled slots keep working as now.

ShowDetail and InviteToFriend are both script-callable and take nothing but a slot index, so the markup decides which slot they act on. Neither checks what the slot holds. ShowDetail takes `Characters[index]` and immediately reads `character.Id`, while InviteToFriend follows `item.CharacterBase` through to `characterBase.PlayerCharacter.Id`. An empty slot probably shows up as a null character, for instance when a tap lands just as a member is being removed, and then both methods throw.

The invite is the worse of the two because of its order. It sets `FriendState` to `Inviting` first and only afterwards touches the character. Say slot 2 is empty: today its item becomes `Inviting`, the next dereference throws, and `InviteToFriend` on the player is never reached, so the slot claims an invitation that nobody received. The same happens when the character exists but its `PlayerCharacter` is null. With the check placed ahead of the assignment, both cases return with `FriendState` untouched. If slot 1 holds a character whose `PlayerCharacter.Id` is 57, the state still becomes `Inviting` and 57 is still what gets sent.

For the detail action, an index of 2 on an empty slot currently throws at `character.Id` while the argument for `DetailView.Show` is being built. Afterwards the delegate returns before that point and no detail view opens. I keep the lookup and the check inside the delegate passed to `TaskContext.RunOnContext`. Checking before handing the work over would leave room for the slot to be emptied in between, and the check should look at the same value that gets displayed.

I considered wrapping the bodies in a catch, but that would hide unrelated failures and would still leave the invite state wrong unless I also restored it. Checking first is simpler and needs no rollback. I also leave the index itself alone: a position outside the collection is a mistake in the calling script rather than an ordinary party state, so it should keep surfacing. Nor do I block a second invite on an item already marked `Inviting`, since that could take away the only way to retry a request that failed, and it is a separate decision. No message is shown either, because an empty slot offers nothing for the player to correct.

Tests should pin down that inviting on an empty slot, and on one whose character has no `PlayerCharacter`, neither throws nor changes `FriendState`, and that a slot with a player still ends up `Inviting` with the request sent to that player's id. For details, an empty slot should open nothing and a filled one should open as before. Both signatures stay as they are, so code that merely creates the window through `WindowView<CreatePartyWindowView>` is unaffected.

@@ -137,9 +137,17 @@
         [ScriptCallable(typeof(ScriptCaller<CreatePartyWindowView, Int32>))]
         public void ShowDetail(Int32 index)
         {
+            // Index is the slot position in Characters. The slot is read and checked inside the
+            // context, so the character that is checked is also the one that is shown.
             TaskContext.RunOnContext(() =>
             {
                 var character = this._viewModel.Characters[index];
+                // An empty slot has no details to show.
+                if (character == null)
+                {
+                    return;
+                }
+
                 DetailView.Show(new QuestNotesCommon.Model.Entity.Character {
                     Id=character.Id, CharacterBase=character, IsMini=true
                 });
@@ -177,10 +185,18 @@
         public void InviteToFriend(Int32 index)
         {
             var item = this._viewModel.CreatePartyViewItems[index];
+            var characterBase = item.CharacterBase;
+            // An empty slot has no character, and a character without a PlayerCharacter has nobody
+            // to receive the request. This is checked before the item is marked, so that it never
+            // stays Inviting without a request having been sent.
+            if (characterBase == null || characterBase.PlayerCharacter == null)
+            {
+                return;
+            }
+
             // Marks the item as Inviting locally before sending the request, which also refreshes
             // CanInviteFriend through the item's setter.
             item.FriendState = CreatePartyFriendState.Inviting;
-            var characterBase = item.CharacterBase;
 
             UserDataManager.Character.CharacterBase.PlayerCharacter.InviteToFriend(characterBase.PlayerCharacter.Id);
         }
